When the RACK rate screen loads its rates again before an earlier request has been answered, the replies can come back in any order and each is treated as current. Rates requested for a previously selected course can overwrite those of the course now selected, and the busy state ends while the newer request is still waiting. Only the most recent load should decide the list, the busy state and any server message shown. Replies to older loads should be ignored, except that an unauthorized reply must still log the user out.

Each call of LoadRackRates sets IsBusy, reads the ID of the selected course and hands a callback to POSDataAccess.GetRACKRates. Nothing in that callback knows which call it belongs to. Whatever reply comes in clears IsBusy, and an OK reply with status 1 replaces allRackRates and runs Search(null). That is only right while a single request is outstanding. The course ID is read afresh per call, so two outstanding requests can be for two different courses.

Take a load for course A, then a change of course and a load for course B. Suppose B is answered first. Under the present lines B's rates go into allRackRates, then A's late reply replaces them and the filter rebuilds the list from A's rates. The user sees A's prices while B is selected, and nothing on the screen says so. For a point of sale that is worse than an empty list, because wrong prices look perfectly normal.

The other order is milder but still wrong. If A is answered first, IsBusy goes to false although B's request is pending, and A's rates appear as if the load were complete. If A instead returns a status other than 1, its message is shown through AlertManager although the user has moved on to a different load.

I give every load a number: LoadRackRates increments latestLoad and the callback captures the result in a local. A reply counts only while its number equals latestLoad. In the first example A holds 1 and B holds 2. B's reply finds 2 equal to 2 and is applied, and A's finds 1 against 2 and is dropped. In the second order A's reply is dropped as well, IsBusy stays true, and B's reply clears it and fills the list.

Comparing the captured course ID with the currently selected one is the obvious alternative. It would catch the wrong course, but not two loads for the same course, where an older answer could still overwrite a newer one and the busy state would still end early. Refusing to start a load while IsBusy is true is worse: the load for B would never be sent, and A's rates would stay under the new selection. The number covers both situations without depending on how courses are identified.

Where the comparison runs matters as much as the comparison. The present code already sends the list replacement through the dispatcher, so the reply probably arrives on another thread. If I compared there and then set IsBusy, a new load could start between the two steps and have its busy state cleared. So the comparison and the action it guards run together in one dispatcher action, in a small helper, RunIfLatest. Loads are started by a view command, so latestLoad should be touched only on the UI thread and needs no lock.

Clearing IsBusy stays the first thing the callback asks for, before the status checks and before the content is deserialized. I considered clearing it together with the list, which would look tidier, but content that fails to deserialize would then leave the screen busy for good. Today the flag is already down by that point, and I want to keep that. Queued actions of equal priority run in order, so the flag still drops before the rows are replaced.

The unauthorized branch stays outside the comparison. A rejected session concerns the whole application and not one list, so LogoutonUnAuthorizedAccess is called even when the reply belongs to an older load. The server message is different: it describes one request, so it goes through the helper and is now shown from the UI thread. For the latest load its text and its effect on the list are as before.

One consequence I accept is that if an older load succeeds after a newer one has started, and the newer one then fails, the older rates are not used and the list keeps what it held. Falling back to them could bring back precisely the wrong course. Callers are not affected in how they use the class: the view sets SearchName and executes SearchCommand, and ReservationRackRateViewModel derives from this class, and none of those members change. How often the view fires its load command on one instance still has to be checked, but the class should not rely on it firing once.

A test should hold back two replies and release them in both orders, checking that the list ends with the second load's rates and that IsBusy falls only with the second reply. It should also check that an older reply with status 0 shows no message, that the same reply to the latest load does, and that an older unauthorized reply still logs out. Such tests need a running dispatcher even for failed replies, since clearing IsBusy now goes through it.

@@ -2,8 +2,12 @@
  * Shows the selected course's RACK rates with a filter applied on the client. LoadRackRates keeps
  * the full reply in allRackRates, and Search builds RackRateList from it, so a search never calls
  * the server again. SearchName is a plain property that raises no change notice. The filter
- * therefore runs only when SearchCommand fires or a load ends, and the load reapplies the current
- * text.
+ * therefore runs only when SearchCommand fires or the latest load brings its rates, and that load
+ * reapplies the current text.
+ *
+ * Loads can overlap, since every ViewLoadedCommand starts one, and their replies can arrive in any
+ * order. Only the reply to the latest load may change the list, end the busy state or show a
+ * server message, so rates asked for earlier never replace those asked for later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         /// </summary>
         private List<RACKRate> allRackRates = new List<RACKRate>();
 
+        /// <summary>
+        /// The number of the latest load. Each load takes the next number, so a reply that carries
+        /// a lower one belongs to a superseded load. Used on the UI thread only.
+        /// </summary>
+        private int latestLoad;
+
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SearchCommand { get; set; }
 
@@ -48,6 +58,9 @@
         }
 
         private bool isBusy;
+        /// <summary>
+        /// True while the latest load waits for its reply; replies to earlier loads leave it alone.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
@@ -64,10 +77,14 @@
 
         private void LoadRackRates()
         {
+            int load = ++latestLoad;
             IsBusy = true;
             POSDataAccess.GetRACKRates(ApplicationData.Instance.SelectedCourse.ID, xx =>
             {
-                IsBusy = false;
+                // Asked for before the reply is read, so a reply that cannot be read does not
+                // leave the screen busy.
+                RunIfLatest(load, () => IsBusy = false);
+                // A rejected session logs out whichever load it answers.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -79,17 +96,34 @@
                 // A status other than 1 shows the server message and keeps the current list.
                 if (response.Status != 1)
                 {
-                    AlertManager.ShowAlert(response.Message);
+                    RunIfLatest(load, () => AlertManager.ShowAlert(response.Message));
                     return;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunIfLatest(load, () =>
                 {
                     // An OK reply with no record or no settings empties the list instead of
                     // keeping the old rows.
                     allRackRates = response.Record?.Settings ?? new List<RACKRate>();
                     Search(null);
-                }));
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless a newer load has started by then.
+        /// </summary>
+        /// <param name="load">The number of the load whose reply asks for the action.</param>
+        /// <param name="action">What the reply changes or shows.</param>
+        private void RunIfLatest(int load, Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Compared here and not in the reply callback, so that no new load can start
+                // between the comparison and the action.
+                if (load != latestLoad)
+                    return;
+                action();
+            }));
         }
 
         private void Search(object prm)
